When the boss group is cleared, the night vision goggles are taken away but the level stays as dark as it was made for the night vision section. The player is left in the dark without the goggles. The lighting from before that section should return at that moment.

UnlockWeapon2 overwrites RenderSettings.ambientLight with Color32(15, 12, 15, 15) and keeps no record of the earlier colour. BossShot later hides the crouch button and nightVisionGoggles, and its own summary says that ambient light and the directional light stay as UnlockWeapon2 left them. The darkness exists to make the goggles useful, so taking the goggles away while the scene stays dark leaves that section half undone. The backToNormal flag, which starts false, fits the missing step well.

I want to read the ambient colour just before it is overwritten, because a fixed colour chosen in BossShot would be wrong for any scene with different lighting. That value has to survive from one stage to a later one, so it belongs in a field. The directional light needs no saved value: I switch it back on, on the assumption that it is lit until UnlockWeapon2 darkens the scene. The restore belongs after the goggles are hidden, so that anything their component does to the lighting when it is deactivated does not get the last word. Whether that component touches ambient light at all still has to be checked.

BossShot repeats on every frame after the boss group is cleared, so an unguarded restore would keep overwriting whatever else changes the light afterwards, such as a fade at the end of the level. With backToNormal as a guard the restore happens once, while the repeated hiding of the button and goggles goes on as before. The summary on BossShot becomes false and has to change too.

Take a scene whose ambient colour is (0.5, 0.5, 0.5) before the dark section. Today it is still about (0.06, 0.05, 0.06) after the boss group falls; with the restore it is (0.5, 0.5, 0.5) again and the directional light is active. If something then sets it to (0.2, 0.2, 0.2), the next BossShot call leaves that alone. A test should pin down both results, and also that the scene stays dark while a boss enemy is alive.

@@ -86,7 +86,14 @@
     /// have run first.
     /// </summary>
     private GameObject nightVisionGoggles;
+    /// <summary>
+    /// Set once BossShot has restored the lighting, so that later frames leave it alone.
+    /// </summary>
     private bool backToNormal = false;
+    /// <summary>
+    /// Ambient light as it was just before UnlockWeapon2 darkened the scene.
+    /// </summary>
+    private Color originalAmbient;
     public GameObject directionalLight;
     /// <summary>
     /// Reassigned in UnlockWeapon2 from the goggles object, so any Inspector value is overwritten
@@ -793,6 +800,7 @@
 	{
 		if (UnlockObjs2Cleared())
 		{
+            originalAmbient = RenderSettings.ambientLight;
             RenderSettings.ambientLight = new Color32(15, 12, 15, 15);
             for (int i = 0; i < UnlockTutorial2.Length; i++)
 			{
@@ -922,8 +930,8 @@
 	
 	/// <summary>
 	/// This is the last stage checked and it never calls NextState. After the boss group is cleared
-	/// it therefore repeats the same hiding on every later frame. Ambient light and the directional
-	/// light stay as UnlockWeapon2 left them.
+	/// it therefore repeats the same hiding on every later frame. The lighting that UnlockWeapon2
+	/// darkened is restored only once.
 	/// </summary>
 	void BossShot()
 	{
@@ -955,6 +963,12 @@
             // UnlockWeapon2 having run.
             CrouchTutorialObj.SetActive(false);
             nightVisionGoggles.SetActive(false);
+            if (!backToNormal)
+            {
+                backToNormal = true;
+                RenderSettings.ambientLight = originalAmbient;
+                directionalLight.SetActive(true);
+            }
 		}
 	}
 
